Mistakes in the area table give unhelpful errors. A bad value passed to GetAtt raises a bare IndexOutOfRangeException that doesn't say which value failed. A wrong checker type on an area fails with a generic cast or activation error that doesn't name the type. Both should report what is actually wrong.

GetAtt indexes the cached array with the enum's numeric value and nothing else. A value cast from an int outside the range, such as (StageList)100 or (StageList)(-1), gives the runtime's generic IndexOutOfRangeException with "Index was outside the bounds of the array." That message names neither the value nor the valid range. Callers work from values the game computes, such as StageFunc.NowArea, so a bad value there needs a message that points at the cause. I want GetAtt to check the bounds first. It should throw ArgumentOutOfRangeException with the parameter name, the offending value, and the range built from ary.Length. With 100 loaded entries, (StageList)100 then reports "StageList value 100 has no area; valid values run from 0 to 99." A valid value such as Area5 still returns ary[5], exactly as now. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, so the doc comment that promises the old type has to change with it.

The constructor has a similar problem. It casts the result of Activator.CreateInstance. A type that doesn't derive from StagePlayChecker gives an InvalidCastException that doesn't mention the type. A type without a public parameterless constructor gives a MissingMethodException. An abstract type gives a MemberAccessException. With a hundred nearly identical attribute lines, a typo in one of them is easy to make and hard to find. I prefer to check before creating anything. IsAssignableFrom catches the wrong base type. IsAbstract together with GetConstructor(Type.EmptyTypes) catches a type that cannot be built. Each failure throws an ArgumentException naming playCheckType and the type itself. Catching and rewrapping Activator's exceptions would also work, but it would mix real failures inside a checker's constructor with these configuration mistakes.

These errors still come out of the first access to the cached array. The static initializer probably wraps them in a TypeInitializationException, but the inner exception now carries a useful message. The existing comments about the cast and Activator become false and need rewording. Valid areas behave as before, and Reset and Serialize are untouched.

A test should show that GetAtt on (StageList)100 and on (StageList)(-1) throws ArgumentOutOfRangeException whose ActualValue is the cast value. It should also show that every defined member still returns its own attribute.

@@ -237,11 +237,17 @@
         /// <summary>
         /// Indexes the cached array directly, so StageList.Area5 returns ary[5]. A value cast from
         /// an int outside the array's bounds, such as (StageList)100, throws
-        /// IndexOutOfRangeException.
+        /// ArgumentOutOfRangeException naming the value and the valid range.
         /// </summary>
         public static StageListAttribute GetAtt(this StageList ex)
         {
-            return ary[(int)ex];
+            int index = (int)ex;
+            if (index < 0 || index >= ary.Length)
+            {
+                throw new ArgumentOutOfRangeException("ex", ex,
+                    "StageList value " + index + " has no area; valid values run from 0 to " + (ary.Length - 1) + ".");
+            }
+            return ary[index];
         }
         /// <summary>
         /// The array is filled once, before its first use, and then lives for the rest of the
@@ -269,9 +275,19 @@
 
         public StageListAttribute(Type playCheckType)
         {
-            // The cast throws InvalidCastException if the type is not a StagePlayChecker.
-            // Activator throws if the type has no public parameterless constructor, and that error
-            // comes out of the first access to the cached array.
+            // A type that is not a concrete StagePlayChecker with a public parameterless constructor
+            // throws ArgumentException naming it, and that error comes out of the first access to
+            // the cached array.
+            if (!typeof(StagePlayChecker).IsAssignableFrom(playCheckType))
+            {
+                throw new ArgumentException(
+                    "Type " + playCheckType + " does not derive from StagePlayChecker.", "playCheckType");
+            }
+            if (playCheckType.IsAbstract || playCheckType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    "Type " + playCheckType + " must be a concrete class with a public parameterless constructor.", "playCheckType");
+            }
             this.Checker = (StagePlayChecker)Activator.CreateInstance(playCheckType);
             // Starts every area as not cleared.
             this.Reset();
